Bank update validation checks only that code, name and status are filled in, so an update dated before the bank was created is accepted. Reject an updated date on an earlier calendar day than the created date, so contradictory records are caught. Same-day dates and missing dates must stay valid.

The validator built in InitializeAsync holds three rules, all NotEmpty, on Code, Name and BankStatu. Nothing relates CreatedDate to UpdatedDate, so a bank can claim it was updated before it existed and still validate. Take a CreatedDate of 2024-03-05 14:30 and an UpdatedDate of 2024-03-04 with the three texts filled in: at present no rule fails. That contradiction belongs to this input's own checks, since both values travel on the same object.

I add a fourth rule on UpdatedDate, in the same inline validator, so it runs wherever the existing rules run. The edit view model casts Model.ValidatorService to ValidatorService<UpdateBankInput>, and the object assigned there keeps that type. Rejecting the value in a property setter would be worse, because the outcome would depend on which date is assigned first. The lower bound is the start of the creation day, not the exact moment: a date-only entry probably arrives as midnight, and a strict comparison would refuse an update on the creation day itself. With the values above, 2024-03-04 now fails against 2024-03-05 00:00, while 2024-03-05 00:00 passes. The cost is that a same-day inversion of hours goes unnoticed, which I accept.

Both dates can be absent, so the rule applies only when each has a value; that condition also keeps the Value access on CreatedDate safe. DateTime comparison ignores Kind, so mixing UTC and local values could shift a result near midnight; whether callers mix them still has to be checked. For the message I keep the library's built-in text, because a new key for L would need a resource entry that probably does not exist yet. The comment describing the L-based message therefore has to be limited to the required fields, and the file header has to mention the date check.

Tests should pin down the earlier day failing on UpdatedDate, the same day at midnight passing, a later day passing, and either or both dates missing passing. It is also worth checking how the form refreshes when only CreatedDate changes, since the failure is reported against UpdatedDate.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields for updating a bank, matching CreateBankInput in members, defaults and
  * trimming. Calling InitializeAsync builds a FluentValidation validator that requires Code, Name
- * and BankStatu to be non-empty.
+ * and BankStatu to be non-empty, and that rejects an UpdatedDate on an earlier calendar day than
+ * CreatedDate when both dates are set.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +21,20 @@
         {
             await base.InitializeAsync();
 
-            // Null, "" and whitespace-only values fail NotEmpty. The message is string.Format of
-            // L["FieldCantBeNullOrEmpty"] with the field's L entry.
+            // Null, "" and whitespace-only values fail NotEmpty. For these required fields the
+            // message is string.Format of L["FieldCantBeNullOrEmpty"] with the field's L entry.
             InlineValidator<UpdateBankInput> inlineValidator = new()
             {
                 v => v.RuleFor(x => x.Code).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Code"])),
                 v => v.RuleFor(x => x.Name).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["Name"])),
                 v => v.RuleFor(x => x.BankStatu).NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["BankStatu"])),
+
+                // The lower bound is the start of the creation day, so a date-only update entered
+                // for that same day is valid. With either date missing there is nothing to compare.
+                // The message is FluentValidation's built-in text.
+                v => v.RuleFor(x => x.UpdatedDate)
+                    .GreaterThanOrEqualTo(x => x.CreatedDate.Value.Date)
+                    .When(x => x.CreatedDate.HasValue && x.UpdatedDate.HasValue),
             };
 
             ValidatorService = new ValidatorService<UpdateBankInput>(inlineValidator, this);
